CompositeAndRestriction can only be built from exactly two restrictions. Requiring three or more to agree means nesting one composite inside another, which hides a flat rule inside a tree. It also makes each outer composite read the inner one's view filters more than once. Let a composite be constructed directly from two or more restrictions. Every permission check should need all of them to agree, evaluated in the order given, and view filters should combine across all of them, ignoring any restriction that has none. Constructing it from two restrictions must keep compiling and give the same results as today.

The class holds exactly two fields, leftRestriction and rightRestriction, and its only constructor fills them. Everything else follows from that pair: CombineWithAnd checks the left and hands the right to And, and CanViewFilters compares the two sides for null before joining them. The header comment even names the workaround for longer rules: nest composites. That works, but a rule such as "A and B and C" is really a flat list, and the caller has to choose a tree shape that carries no meaning.

Nesting also has a cost in CanViewFilters. When both sides have a filter, the getter reads each side's property once for the null test and again to build the composite. If the left side is itself a composite, each of those reads runs the inner getter in full. With four restrictions nested to the left, all with filters, the innermost left restriction has its getter read eight times for a single outer read. The results are still correct, but the work grows with depth for no benefit.

So I want the class to hold an ordered array of restrictions and to fold over it. The two-argument constructor stays as it is in signature and parameter names, because the registration code builds the And composite with exactly a left and a right restriction. Next to it I add an overload that takes left, right and a params array of further restrictions. With exactly two arguments, C# prefers the constructor that needs no params expansion, so existing calls keep binding where they do now. Keeping left and right as required parameters also means that a composite can't be built from an empty list or a single restriction.

I considered having the new constructor build nested composites internally and leaving the rest alone. That would tidy the call site, but it would keep the repeated getter reads and the tree. I also considered making the filter built by CreateCompositeFilter take a list. That isn't needed: it joins two filters, and joining pairwise from left to right expresses any number of them. The fold belongs in the getter, and the pairwise joining can stay as it is.

For permission checks, CombineWithAnd evaluates the first restriction and then, for each later one in order, calls And on the running result with a callback. For two restrictions A and B this is check(A).And(() => check(B)), exactly the present expression. For A, B and C it becomes check(A).And(() => check(B)).And(() => check(C)), which is also what a composite of (A, B) nested to the left of C gives today. Later checks therefore stay deferred, and whether And actually skips a callback after a failure remains its own decision, which it probably does. The foreach variable is fresh on each iteration, so each callback closes over its own restriction.

For view filters, the getter walks the restrictions, skips null filters, keeps the first real one as it is, and joins each later one through CreateCompositeFilter. Take two restrictions where the left filter is null and the right is F. Today the first if returns the right side's filter, F. Under the new lines the left is skipped, combined becomes F, and F is returned with no wrapper. With both null, the present code returns the right side's null, and the fold never assigns anything, so it returns null too.

Now take three restrictions with filters F1, null and F3. Today that needs a nested pair: the inner composite returns F1, and the outer one joins F1 with F3. The new getter sets combined to F1, skips the middle one, and calls CreateCompositeFilter(F1, F3). The result is the same, but each restriction's getter is read once. That single read is a small difference for two restrictions as well: when both sides have filters, each getter is now read once instead of twice. Since a filter is an answer to a question, I don't expect anyone to depend on the second read.

Order matters and I want it explicit. The restrictions are stored as left, right, then the further ones as passed, and both folds go from front to back. That keeps the cheaper or more decisive restriction first if the caller puts it there, and it keeps whichever failure And reports tied to the same position as in an equivalent nested form.

Several comments become false and need to move with the code: the header, which speaks of two restrictions and recommends nesting, the getter comment about each side being called again, and the summary on CombineWithAnd about left and right. Building the array from the extra arguments uses Concat and ToArray, and the fold uses Skip, so System.Linq needs importing alongside System.Linq.Expressions.

Tests should pin the two-restriction cases first: both null, one null on either side returning the same filter instance, and both present. Then, with three restrictions, a failure in the first, middle or last position must make the check fail, and all agreeing must pass. A recording fake should show that the checks run in the given order. For filters, F1, null, F3 should include only documents that both F1 and F3 accept, and three null filters should give null.

@@ -1,12 +1,13 @@
 /*
- * Joins two restrictions over the same document and principal types so that each check needs both
- * to agree. Every permission method goes through CombineWithAnd, which runs the left check and
- * passes the right check to RestrictionResult.And as a callback. View filters are combined
- * separately: if one side has no filter, the other side's filter is used alone. Otherwise a nested
- * filter joins the two query expressions and chains the two in-memory ShouldInclude results with
- * And. Nesting composites extends the AND to more than two restrictions.
+ * Joins two or more restrictions over the same document and principal types so that each check
+ * needs all of them to agree. Every permission method goes through CombineWithAnd, which runs the
+ * first check and passes each later one to RestrictionResult.And as a callback. View filters are
+ * combined separately: restrictions without a filter are skipped, and a lone filter is used as it
+ * is. Otherwise filters are joined pairwise by a nested filter, which joins two query expressions
+ * and chains two in-memory ShouldInclude results with And.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Octopus.Core.Model.Users;
 using Octopus.Core.RelationalStorage;
@@ -16,29 +17,38 @@
 {
     public class CompositeAndRestriction<TDocument, TPrincipal> : IRestriction<TDocument, TPrincipal> where TDocument : class where TPrincipal : ISinglePartitionPrincipal
     {
-        readonly IRestriction<TDocument, TPrincipal> leftRestriction;
-        readonly IRestriction<TDocument, TPrincipal> rightRestriction;
+        // In evaluation order; always holds at least two entries.
+        readonly IRestriction<TDocument, TPrincipal>[] restrictions;
 
         public CompositeAndRestriction(IRestriction<TDocument, TPrincipal> leftRestriction, IRestriction<TDocument, TPrincipal> rightRestriction)
         {
-            this.leftRestriction = leftRestriction;
-            this.rightRestriction = rightRestriction;
+            restrictions = new[] { leftRestriction, rightRestriction };
+        }
+
+        /// <summary>
+        /// Requires every given restriction to agree, evaluated in the order they are passed.
+        /// </summary>
+        public CompositeAndRestriction(IRestriction<TDocument, TPrincipal> leftRestriction, IRestriction<TDocument, TPrincipal> rightRestriction, params IRestriction<TDocument, TPrincipal>[] furtherRestrictions)
+        {
+            restrictions = new[] { leftRestriction, rightRestriction }.Concat(furtherRestrictions).ToArray();
         }
 
         public IRestrictionFilter<TDocument, TPrincipal> CanViewFilters
         {
             get
             {
-                // A null filter means that side adds no list narrowing. Example: left null and
-                // right F gives F; if both are null, the right side's null is returned, so the
-                // composite has no filter either.
-                if (leftRestriction.CanViewFilters == null) return rightRestriction.CanViewFilters;
-                if (rightRestriction.CanViewFilters == null) return leftRestriction.CanViewFilters;
+                // A null filter means that restriction adds no list narrowing, so it is skipped.
+                // Example: null, F, null gives F itself; if every filter is null, the composite
+                // has no filter either. Each property read builds any joined filter anew.
+                IRestrictionFilter<TDocument, TPrincipal> combined = null;
+                foreach (var restriction in restrictions)
+                {
+                    var filter = restriction.CanViewFilters;
+                    if (filter == null) continue;
+                    combined = combined == null ? filter : CreateCompositeFilter(combined, filter);
+                }
 
-                // Each side's getter is called again here, and each property read builds a new
-                // composite; a getter that creates a new filter on each read, as the restrictions
-                // above do, produces fresh instances each time.
-                return CreateCompositeFilter(leftRestriction.CanViewFilters, rightRestriction.CanViewFilters);
+                return combined;
             }
         }
 
@@ -66,11 +76,19 @@
         }
 
         /// <summary>
-        /// The left restriction is always evaluated first; the right check is handed to And as a
-        /// deferred callback rather than computed up front.
+        /// The first restriction is always evaluated; each later check is handed to And, in order,
+        /// as a deferred callback rather than computed up front.
         /// </summary>
         RestrictionResult CombineWithAnd(Func<IRestriction<TDocument, TPrincipal>, RestrictionResult> check)
-            => check(leftRestriction).And(() => check(rightRestriction));
+        {
+            var result = check(restrictions[0]);
+            foreach (var restriction in restrictions.Skip(1))
+            {
+                result = result.And(() => check(restriction));
+            }
+
+            return result;
+        }
 
         class CompositeAndRestrictionFilter : IRestrictionFilter<TDocument, TPrincipal>
         {
